Md4.Hash needs working memory that grows with its input. It builds a second, padded copy of everything it is given, and it creates its fixed shift and word-order tables afresh for each 64-byte block. For an input just under the two-gigabyte limit, the padded size no longer fits an int and the call fails instead of returning a digest.

Hashing should need only a small, fixed amount of extra memory whatever the input length, and should work for any byte array the runtime can hold. Digests must stay exactly as they are, since the NT password hash depends on them.

The present Hash treats padding as something applied to the whole message. It computes a padded length, allocates an array of that size, copies all of the input into it, sets the 0x80 byte, writes the bit count at the end, and then walks the copy in steps of 64. That is easy to follow, but the padding only ever affects the final one or two blocks. Every block before that is a byte-for-byte duplicate of data the caller already holds.

There is a second cost inside the block loop. The arrays s1, s2, o2, s3 and o3 are created in the loop body, so each 64-byte block allocates five small arrays whose contents never differ. They are constants of the algorithm and have no reason to live per block, or even per call. Both costs have the same effect: the memory the method gets through scales with the input, although the algorithm itself only needs four state words, sixteen message words and a padded end.

The padded length also has a limit of its own. With an input of 2147483576 bytes, adding 8 gives 2147483584, dividing by 64 gives 33554431, and one more block makes 33554432. Multiplied by 64 that is 2147483648, one past the largest int, so in ordinary unchecked arithmetic the length turns negative and the array allocation throws. Where the runtime permits an array that long, the input is valid and deserves a digest. This is the one outcome a caller could see change, apart from memory use.

I want to split the input into whole blocks, read straight from the caller's array, and a tail holding the remainder plus padding. The number of whole blocks is the length divided by 64 and the remainder is the length modulo 64. The tail is one block when the remainder is below 56, because the 0x80 byte and the eight length bytes then still fit, and two blocks otherwise. The loop counts blocks, and for each one picks the source array and an offset into it. The round code keeps working on x and does not care where the words came from.

Counting blocks rather than bytes matters for the long inputs. A loop bounded by a total padded byte count would bring the same overflow back. For the 2147483576-byte case there are 33554430 whole blocks and a remainder of 56, so the tail is 128 bytes and the loop runs 33554432 times. The offset is only ever computed within one of the two arrays, so it never passes the end of the input.

I considered moving the compression into its own method, called once per whole block and again for the tail. It would read well, but the four state words would have to travel through an array or ref parameters, and all three rounds would have to move for no difference in behaviour. Choosing a source at the top of the existing loop gets the same result with the rounds left in place. The tables become private static readonly fields with names that say which round they serve; nothing writes to them, so concurrent calls can share them safely.

Some concrete sizes show the difference. A 128-byte input today gives a 192-byte padded copy and three passes, hence fifteen table arrays. Under the new scheme there are two whole blocks read from the input and a 64-byte tail, still three passes, and no table arrays at all. A 56-byte input gives a 128-byte buffer today, and a 128-byte tail with zero whole blocks afterwards. The words fed to the rounds are identical in both cases, so the digests are too.

An empty input has to keep working, because the sign-in probe hashes the UTF-16LE bytes of a password and substitutes an empty string when there is none. Zero whole blocks and a zero remainder give a single 64-byte tail with 0x80 at its start, which matches the present buffer. The copy of zero bytes from the end of the source array is legal. An exact multiple of 64 takes the same path, with a tail that carries only padding. For short passwords the buffer stays the same size as now, and the saving is just the tables.

A test should pin digests against the reference values in RFC 1320 and then concentrate on the boundaries: lengths 0, 55, 56, 63, 64, 119, 120 and 128. Those cover a one-block and a two-block tail, each with and without whole blocks ahead of it. It is also worth checking that the caller's array is unchanged after the call, since the loop now reads from it directly. The near-two-gigabyte case is probably too heavy for a routine run, so I would rely on the block arithmetic there.

@@ -6,62 +6,73 @@
     // password.
     public static class Md4
     {
+        // Fixed by RFC 1320: the rotation amounts of each round, and the order in which
+        // rounds 2 and 3 take the message words (round 1 takes them in sequence).
+        private static readonly int[] Round1Shifts = { 3, 7, 11, 19 };
+        private static readonly int[] Round2Shifts = { 3, 5, 9, 13 };
+        private static readonly int[] Round2Order = { 0, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11, 15 };
+        private static readonly int[] Round3Shifts = { 3, 9, 11, 15 };
+        private static readonly int[] Round3Order = { 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 };
+
         public static byte[] Hash(byte[] input)
         {
             input = input ?? new byte[0];
 
-            // RFC 1320 padding: a 1-bit, zeros to 56 mod 64, then the bit-length little-endian
+            // RFC 1320 padding: a 1-bit, zeros to 56 mod 64, then the bit-length little-endian.
+            // It only touches the end of the message, so whole blocks are read from the input
+            // itself and just the remainder is copied into a padded tail of one or two blocks.
             ulong bits = (ulong)input.Length * 8UL;
-            int length = ((input.Length + 8) / 64 + 1) * 64;
-            var message = new byte[length];
-            Array.Copy(input, message, input.Length);
-            message[input.Length] = 0x80;
+            int wholeBlocks = input.Length / 64;
+            int rest = input.Length % 64;
+            var tail = new byte[rest < 56 ? 64 : 128];
+            Array.Copy(input, wholeBlocks * 64, tail, 0, rest);
+            tail[rest] = 0x80;
             for (int i = 0; i < 8; i++)
             {
-                message[length - 8 + i] = (byte)(bits >> (8 * i));
+                tail[tail.Length - 8 + i] = (byte)(bits >> (8 * i));
             }
 
             uint a = 0x67452301, b = 0xefcdab89, c = 0x98badcfe, d = 0x10325476;
             var x = new uint[16];
-            for (int offset = 0; offset < length; offset += 64)
+            // Counted in blocks: the padded length in bytes may not fit an int
+            int blocks = wholeBlocks + tail.Length / 64;
+            for (int block = 0; block < blocks; block++)
             {
+                bool inTail = block >= wholeBlocks;
+                byte[] source = inTail ? tail : input;
+                int offset = (inTail ? block - wholeBlocks : block) * 64;
                 for (int i = 0; i < 16; i++)
                 {
-                    x[i] = (uint)(message[offset + i * 4]
-                        | (message[offset + i * 4 + 1] << 8)
-                        | (message[offset + i * 4 + 2] << 16)
-                        | (message[offset + i * 4 + 3] << 24));
+                    x[i] = (uint)(source[offset + i * 4]
+                        | (source[offset + i * 4 + 1] << 8)
+                        | (source[offset + i * 4 + 2] << 16)
+                        | (source[offset + i * 4 + 3] << 24));
                 }
 
                 uint aa = a, bb = b, cc = c, dd = d;
 
                 // Round 1: F(b,c,d) = (b AND c) OR ((NOT b) AND d), no constant
-                var s1 = new[] { 3, 7, 11, 19 };
                 for (int i = 0; i < 16; i++)
                 {
                     uint f = (b & c) | (~b & d);
                     uint t = a + f + x[i];
-                    a = d; d = c; c = b; b = Rotl(t, s1[i % 4]);
+                    a = d; d = c; c = b; b = Rotl(t, Round1Shifts[i % 4]);
                 }
 
                 // Round 2: G(b,c,d) = (b AND c) OR (b AND d) OR (c AND d), 0x5A827999
-                var s2 = new[] { 3, 5, 9, 13 };
-                var o2 = new[] { 0, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11, 15 };
                 for (int i = 0; i < 16; i++)
                 {
                     uint g = (b & c) | (b & d) | (c & d);
-                    uint t = a + g + x[o2[i]] + 0x5A827999;
-                    a = d; d = c; c = b; b = Rotl(t, s2[i % 4]);
+                    uint t = a + g + x[Round2Order[i]] + 0x5A827999;
+                    a = d; d = c; c = b; b = Rotl(t, Round2Shifts[i % 4]);
                 }
 
                 // Round 3: H(b,c,d) = b XOR c XOR d, 0x6ED9EBA1
-                var s3 = new[] { 3, 9, 11, 15 };
-                var o3 = new[] { 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 };
                 for (int i = 0; i < 16; i++)
                 {
                     uint h = b ^ c ^ d;
-                    uint t = a + h + x[o3[i]] + 0x6ED9EBA1;
-                    a = d; d = c; c = b; b = Rotl(t, s3[i % 4]);
+                    uint t = a + h + x[Round3Order[i]] + 0x6ED9EBA1;
+                    a = d; d = c; c = b; b = Rotl(t, Round3Shifts[i % 4]);
                 }
 
                 a += aa; b += bb; c += cc; d += dd;
